In the confirmation dialog where the user has to type SIM, clicking Confirmar with anything else, or with nothing, closes the dialog and counts as a refusal. A slip such as SIN silently abandons the action, and the user is never told why.

A wrong or empty entry should leave the dialog open, say in Portuguese what is expected, and let the user retype straight away. The message should go away once they start correcting. Only SIM may confirm, and Cancelar or closing the window must still refuse. Callers will no longer get false for a mistyped word alone.

The Click handler on Confirmar computes inputValid from the trimmed, case-insensitive comparison with SIM, assigns it directly to window.DialogResult and closes the window. The button therefore has two meanings: with the right word it confirms, and with any other text it acts exactly like Cancelar. The comment above the handler says so openly, using SI as its example. Nothing distinguishes a typing slip from a decision to back out, either on screen or in the returned value.

That is awkward because asking for a typed word exists to slow the user down, not to punish a missed key. Someone who clicks Confirmar has stated an intention, and the dialog should answer it. Today it vanishes, and the user is left to guess whether the action ran. Callers probably treat false as an ordinary refusal and stay quiet about it, though that still has to be checked in each of them.

I see two reasonable ways to solve this. One is to keep Confirmar disabled until the text equals SIM. That prevents the wrong click, but a greyed-out button does not explain itself, and it gives no feedback to a user who believes the word was typed correctly. The other is to leave the button enabled and respond to the click with a message. I prefer the second: the button stays enabled as it is now, and the explanation arrives when the user needs it. The acceptance rule does not move at all, since the same comparison decides.

The message goes into a TextBlock directly under simTextBox, added to the panel before the buttons. It uses an ErrorBrush resource with a hex fallback, the same pattern as the other brushes looked up at the top of the method. One sentence is enough for both the empty and the wrong case: "Digite SIM para confirmar ou clique em Cancelar." It says what is expected and reminds the user that there is a proper way out, which matters now that a wrong entry no longer ends the dialog.

I want the block to start as Hidden rather than Collapsed. A collapsed block would take up space only once it appears, pushing the buttons down just after the user has clicked one of them. Hidden reserves the line from the start, so nothing moves. To keep the spacing reasonable I split the 20-pixel bottom margin of the text box into 4 below the box and 16 below the message. The visible cost is that the gap above the buttons grows by about one line of small text, which I accept.

After a wrong entry the focus has to return to the box, and its contents have to be selected. Selecting is more than a nicety here, because MaxLength is 3. If the box already holds SIN and the caret merely sits at the end, further letters are refused until something is deleted, and the retry would feel broken. With everything selected, the next key replaces the old text. An empty box is harmless, as there is nothing to select and typing simply begins.

The message should disappear as soon as the text changes, otherwise it keeps scolding while the user is fixing the problem. A TextChanged handler on simTextBox does that. Selecting text does not raise TextChanged, so the handler's own SelectAll cannot hide the message it has just shown. I also copy the sentence into the box's automation help text before moving focus, so that a screen reader landing on the box has a chance to announce it, and I clear it together with the visible message.

Take SIN as an example. Under the present lines the comparison gives false, DialogResult becomes false, and the window closes. Under the new lines the comparison is still false, but DialogResult is left alone, the sentence appears, SIN is selected, and the handler returns early. Typing S then replaces the whole word and hides the sentence. With SIM, inputValid is true in both versions, DialogResult ends up true and the window closes, so the successful path is the same.

Compatibility looks fine. The method still returns a bool with the same parameters, and Cancelar keeps its own handler. What differs is that a caller waits longer when the user mistypes, and then receives the answer to the corrected attempt or to a real refusal. At startup the application constructs this service directly to show the operating-system notice, and neither the constructor nor that notice is involved. The summary and the handler's comment both describe the old outcome, so they have to be rewritten, and the overview at the top should mention the retry.

A test needs a UI thread and a way to reach the controls. It should pin down that clicking Confirmar with SI, and with an empty box, leaves the window open and the message visible; that changing the text hides it; that SIM after a failed attempt returns true; and that Cancelar after a failed attempt returns false. I would also check by hand that a box holding three wrong letters accepts typing immediately after the click, since that depends on focus and selection working together.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal WPF dialogs for the rest of the app: plain Yes/No and OK message boxes, a
- * confirmation that succeeds only when the user types SIM, a list-deletion dialog with two
- * mutually exclusive options, a Node.js prerequisite prompt and an operating-system
+ * confirmation that succeeds only when the user types SIM and stays open for a retry after a wrong
+ * entry, a list-deletion dialog with two mutually exclusive options, a Node.js prerequisite prompt
+ * and an operating-system
  * incompatibility notice. Each custom dialog looks up its brushes and styles through FindBrushSafe
  * and FindStyleSafe and builds its controls in code. It attaches itself to the application's main
  * window when one exists, then blocks in ShowDialog until a button handler closes it. Handlers
@@ -42,9 +43,10 @@
 
     /// <summary>
     /// Asks for confirmation by making the user type SIM. Returns true only when Confirmar is
-    /// clicked with that text, ignoring surrounding spaces. Cancelar, closing the window, a wrong
-    /// entry or an exception all return false. The screenCode is shown as small selectable text in
-    /// the bottom-right corner.
+    /// clicked with that text, ignoring surrounding spaces. A wrong or empty entry keeps the
+    /// dialog open and shows a message under the input, so the user can correct it. Cancelar,
+    /// closing the window or an exception all return false. The screenCode is shown as small
+    /// selectable text in the bottom-right corner.
     /// </summary>
     public bool ConfirmWithSimInput(string title, string message, string screenCode)
     {
@@ -56,6 +58,7 @@
             var backgroundBrush = FindBrushSafe("BackgroundBrush", "#1E222D");
             var textPrimaryBrush = FindBrushSafe("TextPrimaryBrush", "#F4F7FB");
             var surfaceBrush = FindBrushSafe("SurfaceBrush", "#282E3D");
+            var errorBrush = FindBrushSafe("ErrorBrush", "#F87171");
             var ghostButtonStyle = FindStyleSafe("GhostButton");
             var primaryButtonStyle = FindStyleSafe("PrimaryButton");
 
@@ -117,13 +120,34 @@
                 Foreground = FindBrushSafe("AccentBrush", "#38BDF8"),
                 MaxLength = 3,
                 CharacterCasing = CharacterCasing.Upper,
-                Margin = new Thickness(0, 0, 0, 20),
+                Margin = new Thickness(0, 0, 0, 4),
                 TextAlignment = TextAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             panel.Children.Add(simTextBox);
 
+            // Shown only after Confirmar is clicked with a wrong or empty entry. Hidden, unlike
+            // Collapsed, reserves the line from the start, so the buttons do not move when the
+            // message appears.
+            var errorText = new TextBlock
+            {
+                Text = "Digite SIM para confirmar ou clique em Cancelar.",
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 11,
+                Foreground = errorBrush,
+                Margin = new Thickness(0, 0, 0, 16),
+                Visibility = Visibility.Hidden
+            };
+            panel.Children.Add(errorText);
+
+            // Any change to the text counts as a correction and withdraws the message.
+            simTextBox.TextChanged += (s, e) =>
+            {
+                errorText.Visibility = Visibility.Hidden;
+                simTextBox.ClearValue(System.Windows.Automation.AutomationProperties.HelpTextProperty);
+            };
+
             var buttonPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -154,13 +178,24 @@
             {
                 confirmButton.Style = primaryButtonStyle;
             }
-            // Confirmar is always enabled, and clicking it closes the dialog in either case; the
-            // typed text decides the result. A wrong entry such as SI therefore ends the dialog
-            // with false instead of keeping it open.
+            // Confirmar is always enabled, but it closes the dialog only when the typed text is
+            // SIM. A wrong entry such as SI shows the message and returns to the input instead.
             confirmButton.Click += (s, e) =>
             {
                 var inputValid = string.Equals(simTextBox.Text.Trim(), "SIM", StringComparison.OrdinalIgnoreCase);
-                window.DialogResult = inputValid;
+                if (!inputValid)
+                {
+                    errorText.Visibility = Visibility.Visible;
+                    // The help text is set before the focus moves, so screen readers can announce it.
+                    System.Windows.Automation.AutomationProperties.SetHelpText(simTextBox, errorText.Text);
+                    // Selecting the entry lets the next key replace it; otherwise a box already
+                    // holding three characters would refuse further typing.
+                    simTextBox.Focus();
+                    simTextBox.SelectAll();
+                    return;
+                }
+
+                window.DialogResult = true;
                 window.Close();
             };
             buttonPanel.Children.Add(confirmButton);
